The melee helper's active skill is wasted whenever its cooldown runs out while the player is not in battle. In any non-battle state other than stop, the swing animation, effect and sound play with no hit. In the stop state nothing plays at all. In both cases the cooldown restarts from full, so the damage for that cycle is lost.

A finished cooldown should instead be kept until the player is next in battle, and the hit should land then. Stopping the skill or restarting its cooldown must not leave a stray strike pending.

Right now Do_Active_Skill checks two conditions. If the player state is not stop, it looks at whether the state is battle. Only in battle does it roll the damage, subtract it from the mob's hp, show the popup and shake things. Outside battle, and outside stop, it still fires the "atk_3" trigger and plays the effect and sound. After all of that it calls Start_Cool_Timer unconditionally. The comment right above that call says so plainly: it runs in every state, including stop, so the loop never ends on its own.

That unconditional restart is the real problem. The cooldown is the skill's only source of damage. Each time it expires, exactly one hit's worth of value either lands on a mob or is thrown away. Take a grade whose bounds are 100 and 150. The roll is one of 100 to 149 (upper bound excluded), scaled by helper_crit_dmg through Percent_Counter. If the countdown reaches zero in a non-battle state that isn't stop, the player sees the helper swing at nothing, and mob hp is untouched. The countdown then starts again from full, so the next real hit comes a whole cycle later than it could have. In stop the same thing happens silently. Since the countdown ticks per scaled second and the player spends time outside battle, a share of all activations is probably wasted this way.

What I want is simple. When the countdown finishes outside battle, the helper holds the charge. On the first frame the player is back in battle, the hit lands, with the animation, effect and sound. Only then does the countdown restart. Stop is treated like any other non-battle state: the charge waits through it.

I considered pulling the hit into its own method and having both the cooldown path and a waiting coroutine call it. That would mean re-indenting the whole damage block for no change in behaviour. It is simpler to let the waiting coroutine call Do_Active_Skill itself once the state is battle. Do_Active_Skill already does exactly the right thing in battle. Reusing it keeps one path for the hit and leaves the roll, the popup and toggle checks, and the shakes byte for byte as they are.

So Do_Active_Skill becomes a choice between two branches, behind a guard. If a held charge already exists, the call does nothing. Otherwise, in battle, it runs the existing hit block, plays the trigger, effect and sound, and calls Start_Cool_Timer. In any other state it creates the waiting coroutine, stores it in a new private field next to the other data, and starts it. It does not call Start_Cool_Timer, so the countdown stays where it ended. That is probably zero, since the base Cor_Cool_Timer calls Do_Active_Skill when it reaches zero. The animation, effect and sound move inside the battle branch, so they play exactly when a hit lands.

The waiting coroutine is a plain loop that yields null until gm.player.ps equals player_state.battle. I check once per frame, not once per scaled second like the cooldown. A held strike should land as soon as battle begins, not up to a second later. When the loop exits, the coroutine clears the field first and then calls Do_Active_Skill. Clearing first matters: otherwise the guard would see the pending charge and return, and the strike would be lost. Because the state was just checked in the same frame, Do_Active_Skill takes the battle branch, lands the hit and restarts the countdown. The coroutine needs IEnumerator, and this file does not import System.Collections, so the import has to be added. Cor_Current_Cool_Timer in the base is probably of the same type.

The guard against a second hold also covers any other caller of Do_Active_Skill. If something fires it while a charge is waiting, one strike stays queued, not two. Without the guard, two coroutines would each call Do_Active_Skill on the first battle frame. That would double the hit and start the countdown twice.

Two lifecycle methods have to learn about the held charge. Stop_Skill currently stops only Cor_Current_Cool_Timer. If the skill is stopped while a charge waits, the waiting coroutine would otherwise live on and land a hit after the helper was supposedly stopped. So Stop_Skill also stops the waiting coroutine and clears the field, so a later activation starts clean.

Start_Cool_Timer can also be called from outside while a charge waits. The base or the helper manager probably calls it on enable or after an upgrade. In that case the charge and a fresh countdown would both exist. The comment there promises only one countdown chain at a time, and I want the same rule for charges. So Start_Cool_Timer drops any waiting charge before Reset_Cool_Timer. When Start_Cool_Timer is reached from the held path itself, the field has already been cleared, so the check does nothing.

Some edge cases. If the player goes from stop straight into battle, the charge fires on that first frame. Before, a stop-state expiry had already restarted the countdown, so the hit came a full cycle later. If the player never reaches battle, the loop yields forever, but it costs one comparison per frame. Stop_Skill ends it. The hit reads gm.player.mob, as it does today. It relies, as the battle branch already does, on a mob being assigned whenever the state is battle. That is probably set together with the state, but it is worth checking that the mob is not assigned a frame after the state flips. Refresh_active_Info, the perk texts and the refresh hooks do not change. The public surface stays too: the casting use in SetupStatsAndGear still gets the same type with the same public fields.

Here is one example with the 100/150 grade. Suppose the countdown ends in some non-battle state other than stop. Today the swing animation plays and mob hp stays the same. The countdown restarts, and the next roll in 100–149 lands one full cycle later. Under the new code nothing plays yet. When the player enters battle, say a few frames later, the roll happens at that moment, the scaled damage comes off the mob's hp, and the swing plays. The countdown restarts from that moment. In stop, today the countdown quietly restarts and nothing happens. Now the charge is simply held.

The header comment describes the old loop, so it needs rewriting. It should say that strikes happen only in battle and that other states hold the charge in a coroutine that re-enters Do_Active_Skill. The comment above the state checks needs the same correction. The comment above the final Start_Cool_Timer call is false after the change, because only a landed strike restarts the countdown.

A test should set the state to stop and call Do_Active_Skill. Mob hp should be unchanged and the countdown should not restart. After setting the state to battle and advancing one frame, hp should drop by an amount in the scaled range, and the countdown should be running. A second call during the hold must not produce a second hit. Stop_Skill or Start_Cool_Timer during the hold must stop the held strike from ever landing.

@@ -1,13 +1,18 @@
 /*
  * Deals one randomly sized hit per cooldown cycle and keeps that cycle running. Do_Active_Skill
- * rolls a value between the grade's bounds and turns it into damage from helper_crit_dmg through
- * gm.nc.Percent_Counter. It subtracts that damage from the current mob's hp and shows a pooled
- * popup and shakes. It then calls Start_Cool_Timer, which restarts the base Cor_Cool_Timer. That
- * countdown ticks once per scaled second and calls Do_Active_Skill again when it reaches zero. The
- * global and grade-10 refreshes only ask other objects to recount their values.
+ * strikes only while the player is in battle. In any other state, stop included, it holds the
+ * charge in Cor_Hold_Strike, which waits a frame at a time for battle and then calls
+ * Do_Active_Skill again, so a finished cooldown is never spent on a swing with no target. A
+ * strike rolls a value between the grade's bounds and turns it into damage from helper_crit_dmg
+ * through gm.nc.Percent_Counter. It subtracts that damage from the current mob's hp, shows a
+ * pooled popup and shakes, plays the attack, and then calls Start_Cool_Timer, which restarts the
+ * base Cor_Cool_Timer. That countdown ticks once per scaled second and calls Do_Active_Skill
+ * again when it reaches zero. The global and grade-10 refreshes only ask other objects to
+ * recount their values.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using Keiwando.BigInteger;
 using UnityEngine.Purchasing;
@@ -28,6 +33,9 @@
 
     // 영웅 퍼크 1 능력치 증가
     public readonly float PERK_1_STAT = 30;
+
+    // 전투 복귀를 기다리는 보류된 스킬
+    private IEnumerator Cor_Current_Hold_Strike;
     
     // 스킬 글로벌 업그레이드 적용
     public override void Refresh_Global_Skill()
@@ -54,9 +62,10 @@
     {
         GameManager gm = GameManager.instance;
 
-        // In the stop state the hit, animation, effect and sound are all skipped, but the cooldown
-        // still restarts below. In any other non-battle state everything except the hit plays.
-        if (gm.player.ps != player_state.stop)
+        // A charge already waiting for battle is not queued twice. In battle the hit, animation,
+        // effect and sound play and the cooldown restarts; in every other state, stop included,
+        // the charge is held until battle instead.
+        if (Cor_Current_Hold_Strike == null)
         {
             if (gm.player.ps == player_state.battle)
             {
@@ -95,22 +104,53 @@
                 }
 
                 gm.player.mob.m_shake.shake = 0.2f;
+
+                gm.melee_helper_mgr.ani_helper.SetTrigger("atk_" + 3);
+
+                Play_Skill_Effect();
+                Play_Skill_Sound();
+
+                // Only a strike that lands restarts the countdown, so no cooldown cycle is spent
+                // outside battle.
+                Start_Cool_Timer();
             }
+            else
+            {
+                // The countdown is not restarted here; the held strike restarts it once it lands.
+                Cor_Current_Hold_Strike = Cor_Hold_Strike();
+                StartCoroutine(Cor_Current_Hold_Strike);
+            }
+        }
+    }
 
-            gm.melee_helper_mgr.ani_helper.SetTrigger("atk_" + 3);
+    // 전투 복귀 시 보류된 스킬 사용
+    private IEnumerator Cor_Hold_Strike()
+    {
+        GameManager gm = GameManager.instance;
 
-            Play_Skill_Effect();
-            Play_Skill_Sound();
+        // Checked once per frame rather than per scaled second, so the held strike lands on the
+        // first frame the player is back in battle.
+        while (gm.player.ps != player_state.battle)
+        {
+            yield return null;
         }
 
-        // This runs in every state, including stop, so the activate-and-countdown loop never ends
-        // on its own.
-        Start_Cool_Timer();
+        // Cleared before the call so Do_Active_Skill treats this as a fresh activation.
+        Cor_Current_Hold_Strike = null;
+        Do_Active_Skill();
     }
 
     // 쿨타임 측정 시작
     public override void Start_Cool_Timer()
     {
+        // A charge still waiting for battle is dropped when the countdown is started from
+        // outside, so a held strike and a running countdown never exist together.
+        if (Cor_Current_Hold_Strike != null)
+        {
+            StopCoroutine(Cor_Current_Hold_Strike);
+            Cor_Current_Hold_Strike = null;
+        }
+
         // Reset_Cool_Timer stops any running countdown first, so only one Cor_Cool_Timer chain
         // decrements cooltime at a time.
         Reset_Cool_Timer(ref helper.skill_cool);
@@ -123,6 +163,12 @@
     {
         if (Cor_Current_Cool_Timer != null)
             StopCoroutine(Cor_Current_Cool_Timer);
+
+        if (Cor_Current_Hold_Strike != null)
+        {
+            StopCoroutine(Cor_Current_Hold_Strike);
+            Cor_Current_Hold_Strike = null;
+        }
     }
 
     // 액티브 스킬 설명 변경
